The AI traffic controller does all its work silently. When cars vanish and reappear, refuse to overtake, jump forward on respawn or never appear, there is no way to see why without a debugger. Misconfigured traffic also fails silently or deep inside the update loop: no car prefabs, an inverted speed range, or a lane count that does not match the four lane lists. I want an opt-in trace of the traffic decisions that can be switched on in the inspector. I also want one-time warnings for those settings, so traffic problems can be diagnosed in a running scene.

The controller keeps four linked lists of cars and runs a coroutine every 0.1 seconds. In each pass it looks at every car. If the car is farther from the player than its destroyDistance, UpdateCar respawns it in a random lane. Otherwise the car's speed is adjusted to the car ahead, and cars in the outer lanes may cut inward to pass. Each pass ends with Spawn, which tops the car count up to carNumLimit. None of these decisions leaves a trace. Looking at the scene, you see a car disappear and reappear, you see a car refuse to change lanes, and you never learn which condition caused it.

The weakest spots are the branches that make the decisions. In the recycle branch, a car at z 120 with the player at z 0 and destroyDistance 100 gives a distance of 120, which is more than 100. The car is quietly handed to UpdateCar. The pass check has three conditions that can refuse a lane change: the speed of the car ahead in the target lane, the gap ahead and the gap behind. When any of them fails, the car falls through to MoveTowards and simply slows down.

Here is a concrete case. A car in lane 0 at speed 25 is 20 units behind a leader at speed 15. relativeV is 10 and passTime is 3.5, so the threshold is 35. The distance of 20 is not below minInterval (15) but is below 35, so the pass branch runs. If the nearest car ahead in lane 1 is only 10 units away, forwardInterval is 10. That fails the "greater than minInterval" test, so the car stays in lane 0 and eases toward 15, and nothing says why.

UpdateCar has a similar hidden step. When the new car lands within minInterval of its list neighbour, or on the wrong side of that neighbour, it is pushed to the neighbour's z plus minInterval away from the player, and destroyDistance is widened to match. The comment's example has the spawn at 100 and the neighbour at 110. The car moves to 125 and destroyDistance becomes 125. That is correct behaviour, but from outside it looks like a car appearing further away than it should.

The first thing I want is an opt-in switch. I'll add a private serialized bool, logTraffic, that defaults to false. The inspector can turn it on, and existing scenes and the scripted scene setup keep today's silence. A public field would also work, but minInterval already uses the private-plus-SerializeField pattern, so I'll follow it. Name-based callers only touch aiCar, carNumLimit, the speed limits, lane, UpdateCar and Finish, and none of those change.

I'll add a small helper, TrafficLog, that prefixes the message with the class name and passes the controller as the context object. Clicking the console line then selects the controller. The helper does not test the flag itself. Every call site checks logTraffic first, because these messages are built with string.Format inside a loop that runs ten times a second over every car. I don't want to allocate strings when tracing is off. A helper that checks the flag internally would look tidier, but it would build the string every tick regardless.

The traced events are these. The recycle branch gets the car name, its lane index, its distance from the player and its destroyDistance. The pass branch logs in both outcomes. On success it gives the target lane, both gaps, the speed ahead and the leader's speed. On refusal it gives the same numbers plus minInterval, so the failing condition can be read straight off the line. The success path ends in continue, so the refusal log can sit right after that block without an else.

forwardSpeed and the two intervals can be infinite when the target lane has no neighbour. Formatting them with F1 prints the runtime's infinity text, which is honest: a missing neighbour is treated as infinitely far.

The switch's default case needs attention. It fires when the list index i is 0 or 3 but car.laneNum is neither 0 nor 3. That should never happen, because every move between lists also sets laneNum. If it does happen, the car is silently skipped for the whole tick, including the leader-speed easing. This is an inconsistency rather than a decision, so I'll log it with LogWarning. It still sits behind logTraffic, because it would repeat ten times a second for as long as the mismatch lasts.

In UpdateCar I'll capture the z before the nearCar adjustment overwrites it and log the move from that z to the new one, with the neighbour's name and the new destroyDistance. In the comment's example this reads as a move from 100.0 to 125.0 with destroyDistance 125.0. At the end of UpdateCar, after the rotation is set, one line reports the lane, whether the node is first or last in its list, the final z, the speed and destroyDistance. The first/last check uses node.Previous. UpdateCar always inserts with AddFirst or AddLast, so the node is at one end. When it is alone, "first" is still true.

Spawn will log each instantiated car with its running count against carNumLimit. I'll keep the instantiated object in a variable typed Object rather than GameObject. That compiles whether Instantiate resolves to the generic overload or the one returning UnityEngine.Object, and Object is unambiguous here because the file does not import System. Finish will count the rigidbodies it freezes and report that count against carsNum. Both behave exactly as before; only the count and the log line are new.

Configuration problems deserve warnings that do not depend on the flag, but only once. An empty or null aiCar makes Spawn fail on the modulo or the indexer. A lowerLimitSpeed above upperLimitSpeed inverts the random range that UpdateCar draws from. A lane array whose length differs from the four lane lists breaks things in two ways. More lanes than lists means UpdateCar can pick an index with no list. Fewer lanes means the pass logic can index lane[1] or lane[2] when they don't exist.

These checks run once at the top of the Start coroutine, not in Awake. The scripted setup assigns aiCar, the limits and lane after the component exists, and Awake would see only the defaults. Start runs before the first frame, after that setup.

One consequence: the rule test that sets lane to a single entry will now see the lane-count warning. That test really can hit the lane[1] lookup if a lane-0 car closes on its leader, so I think the warning is deserved. Under the usual test runner only unexpected errors fail a test, not warnings, so it probably keeps passing. This still has to be checked.

A test should pin down several things. With logTraffic at its default, a full coroutine pass with recycling and spawning writes no log lines. With the single-lane setup, exactly one lane-count warning is expected. With aiCar empty, the prefab warning appears before Spawn fails. With logTraffic on, the two-car scenario should show a respawn line whose destroyDistance matches the widened value.

@@ -43,14 +43,42 @@
 	public float upperLimitSpeed;
 	[SerializeField]
 	private float minInterval = 15f;
+	/// <summary>
+	/// Traces recycling, passing, respawn placement, spawning and Finish to the console.
+	/// </summary>
+	[SerializeField]
+	private bool logTraffic = false;
 	WaitForSeconds checkSeconds = new WaitForSeconds(0.1f);
 
 	void Awake() {
 		playerCar = GameObject.FindWithTag("Player").transform;
 	}
 
+	/// <summary>
+	/// Writes one trace line; callers test logTraffic first so the text is only built when shown.
+	/// </summary>
+	void TrafficLog(string message) {
+		Debug.Log("[AICarController] " + message, this);
+	}
+
+	/// <summary>
+	/// Warns once about settings that otherwise only fail deep inside the traffic loop.
+	/// </summary>
+	void ValidateSettings() {
+		if(aiCar == null || aiCar.Length == 0) {
+			Debug.LogWarning("[AICarController] aiCar holds no prefabs, so Spawn cannot create any cars.", this);
+		}
+		if(lowerLimitSpeed > upperLimitSpeed) {
+			Debug.LogWarning(string.Format("[AICarController] lowerLimitSpeed {0} is above upperLimitSpeed {1}; the random speed range is inverted.", lowerLimitSpeed, upperLimitSpeed), this);
+		}
+		if(lane.Length != carsonLanes.Length) {
+			Debug.LogWarning(string.Format("[AICarController] {0} lanes are set but traffic is kept in {1} lane lists; respawning and passing between lanes 0-1 and 3-2 assume they match.", lane.Length, carsonLanes.Length), this);
+		}
+	}
+
 	// Use this for initialization
 	IEnumerator Start() {
+		ValidateSettings();
 		while(true) {
 			for(int i = 0; i < carsonLanes.Length; i++) {
 				LinkedListNode<AICar> node = carsonLanes[i].First;
@@ -61,6 +89,9 @@
 					// UpdateCar unlinks the node.
 					float distance = Mathf.Abs(playerCar.position.z - car.transform.position.z);
 					if(distance > car.destroyDistance) {
+						if(logTraffic) {
+							TrafficLog(string.Format("recycling {0} from lane {1}: {2:F1} from player, destroyDistance {3:F1}", car.name, i, distance, car.destroyDistance));
+						}
 						UpdateCar(node);
 					}else{
 						AICar previousCar = node.Previous == null ? null : node.Previous.Value;
@@ -85,6 +116,9 @@
 									targetLane = 2;
 									break;
 								default:
+									if(logTraffic) {
+										Debug.LogWarning(string.Format("[AICarController] {0} is listed in lane {1} but has laneNum {2}; skipping it this tick", car.name, i, car.laneNum), this);
+									}
 									continue;
 								}
 								int intervalSign = (lane[targetLane].reversing ? -1 : 1);
@@ -112,6 +146,9 @@
 								// both gaps exceed minInterval; a missing neighbour counts as
 								// infinitely far.
 								if(forwardSpeed > previousCar.speed && backInterval > minInterval && forwardInterval > minInterval) {
+									if(logTraffic) {
+										TrafficLog(string.Format("{0} passes from lane {1} to lane {2}: gap ahead {3:F1}, gap behind {4:F1}, speed ahead {5:F1} vs leader {6:F1}", car.name, i, targetLane, forwardInterval, backInterval, forwardSpeed, previousCar.speed));
+									}
 									node.List.Remove(node);
 									car.laneNum = targetLane;
 									if(forwardNode != null) {
@@ -123,6 +160,9 @@
 									}
 									car.sideSpeed = passTime-2;	//passTimeを調整してスピードを調整
 									continue;
+								}
+								if(logTraffic) {
+									TrafficLog(string.Format("{0} stays in lane {1}: lane {2} has gap ahead {3:F1}, gap behind {4:F1}, speed ahead {5:F1} vs leader {6:F1}, minInterval {7:F1}", car.name, i, targetLane, forwardInterval, backInterval, forwardSpeed, previousCar.speed, minInterval));
 								}
 							}
 							// Otherwise ease toward the leader's speed by at most 1 per tick.
@@ -213,9 +253,13 @@
 			Vector3 interval = position - nearCar.Value.transform.position;
 			Vector3 toPlayer = position - playerCar.position;
 			if(Mathf.Abs(interval.z) < minInterval || Mathf.Sign(interval.z) != Mathf.Sign(toPlayer.z)) {
+				float spawnZ = position.z;
 				position.z = nearCar.Value.transform.position.z + Mathf.Sign(toPlayer.z) * minInterval;
 				car.destroyDistance = Mathf.Abs(position.z - playerCar.position.z);
 				car.transform.position = position;
+				if(logTraffic) {
+					TrafficLog(string.Format("{0} moved from z {1:F1} to {2:F1} to keep {3:F1} from {4}, destroyDistance {5:F1}", car.name, spawnZ, position.z, minInterval, nearCar.Value.name, car.destroyDistance));
+				}
 			}
 		}
 
@@ -226,16 +270,25 @@
 		}else{
 			car.transform.rotation = Quaternion.Euler(new Vector3(270f, 180f, 0f));
 		}
+
+		if(logTraffic) {
+			TrafficLog(string.Format("{0} respawned in lane {1}, {2} in its list, z {3:F1}, speed {4:F1}, destroyDistance {5:F1}", car.name, car.laneNum, node.Previous == null ? "first" : "last", car.transform.position.z, car.speed, car.destroyDistance));
+		}
 	}
 
 	/// <summary>
 	/// Freezes every car's physics and disables this component, stopping Update.
 	/// </summary>
 	public void Finish() {
+		int frozen = 0;
 		for(int i = 0; i < carsonLanes.Length; i++) {
 			for(LinkedListNode<AICar> node = carsonLanes[i].First; node != null; node = node.Next) {
 				node.Value.GetComponent<Rigidbody>().isKinematic = true;
-			}
+				frozen++;
+			}
+		}
+		if(logTraffic) {
+			TrafficLog(string.Format("finished: froze {0} listed cars of {1} spawned", frozen, carsNum));
 		}
 		enabled = false;
 	}
@@ -266,8 +319,11 @@
 	public void Spawn() {
 		// Each new car registers itself through UpdateCar in its Start.
 		while(carsNum < carNumLimit) {
-			Instantiate(aiCar[carsNum%aiCar.Length]);
+			Object spawned = Instantiate(aiCar[carsNum%aiCar.Length]);
 			carsNum++;
+			if(logTraffic) {
+				TrafficLog(string.Format("spawned {0} ({1} of {2})", spawned.name, carsNum, carNumLimit));
+			}
 		}
 	}
 }
